The remaining-tile counter on the guided table looks the same at every count. A learner who is watching their own hand gets no sign that the deal is about to run out, although that is when their choices should change.

Make the counter draw attention as tiles run low: a visible warning from 12 tiles down, a stronger one from 4 down, and a brief movement each time the number changes in that range. Showing the same number again should not repeat the movement. Larger counts, a closed counter and a fresh hand must keep the ordinary look.

ShowCardNum is the only step that puts a number on the counter. It switches the object on if it is off, then writes num.ToString() into cardNumText. Nothing in it looks at how large the number is, so 50 and 3 appear with the same colour and the same size. The counter is accurate, but a learner has to keep reading it to notice that the deal is nearly over.

The need fits this view because it is the guided table, where drawing the eye to the right thing is much of the point. The table passes tableInfo.tileRemainingCount to ShowCardNum, so the value that should drive the warning already arrives in the right place. I can keep the signature as it is and let the method decide the look from the number it receives, which means no call has to change.

I want two stages instead of one. The view has four seats, so 12 tiles amount to three full rounds of draws and 4 tiles to a single round. Those are natural points for a player to change plans, and they are easier to justify than an arbitrary cut-off. The first stage turns the number amber and the second turns it red. Both limits are inclusive: 12 is already amber and 4 is already red.

Colour alone is easy to miss when it stays on, so I also want a short pulse whenever the number changes inside the warning range. DOTween already handles this kind of motion in the view, and a scale tween with two yoyo loops goes up and comes back without a callback. At 0.12 seconds each way the whole pulse takes 0.24 seconds, short enough to stay out of the way of play.

The pulse must follow a change in the number, not a call to the method. A table refresh can probably send the same count twice, and a counter that jumps with no tile drawn would mislead. I therefore remember the last number shown and skip the movement when it repeats. The colour is still assigned on every call, since that is harmless and keeps it tied to the number on screen.

Quick draws could start a pulse while the previous one is still running. If the new tween began from a half-enlarged scale, the yoyo would return to that enlarged scale and the text would slowly grow over several draws. To prevent this, I kill any tween on the text transform and put the recorded scale back before a new pulse starts. A single tween on the transform suits this better than a sequence, because DOKill on the transform finds it directly.

The ordinary colour and scale belong to the prefab, so I should not write guesses for them in code. InitCardNum already looks up the text component, and right after that lookup is the right moment to record both values, before any warning can alter them. That adds to what InitCardNum is responsible for, and the ordering remark at the top of the file should mention it.

Closing the counter needs care too. CloseCardNum only deactivates the object today, which is enough while the look never varies. Once it does vary, a hand that ends at 2 tiles would leave a red number behind, and the remembered value could suppress a pulse that is due next time. I reset the look on every close, whether or not the object is active, and set the remembered number to -1 so that the next showing counts as new.

Teardown has a similar need. OnRemoveListener is where the view lets go of its shared effect dictionaries, and a pulse may still be in flight at that point. Restoring the look there stops the tween and returns the text to its recorded state, so a later InitCardNum on the same object would not take red for the normal colour. That method may run before the counter has been looked up, so the reset returns at once when cardNumText is null. Closing still depends on InitCardNum having run first, because it goes through the same reset but then reads cardNumObj without a null check.

Take a count that goes 13, 12, 12, 4. At present the text reads 13, 12, 12 and 4 in one unchanging colour with no motion. With the new behaviour, 13 keeps the recorded colour and scale. The first 12 turns amber and swells to 1.3 times its recorded scale before settling, and the repeated 12 stays amber and still. The 4 turns red and pulses once. The text itself is the same in all four cases.

Now take a new hand that begins without the counter being closed, going from 3 to 55. The present code just replaces the digits. The new code finds 55 above both limits, picks the recorded colour, stops any leftover pulse, restores the scale and starts no new one. The opposite case is a counter that is first shown at 8, perhaps after rejoining a table. There the remembered number is -1, so it appears amber and pulses once, which I think is right because the player has just arrived at a table that is running low.

Tests should pin the boundaries at 13, 12, 5 and 4, the absence of a second pulse on a repeated number, and the return to the recorded colour and scale after a close and after a jump to a high count. A fast run of low numbers should also end at exactly the recorded scale. The two warning colours are opaque and chosen by eye, so they still have to be checked against the real table backgrounds, particularly amber on the lighter ones.

@@ -4,8 +4,9 @@
  * Duobao card displays. Seat indices 0 to 3 map to the my, right, up and left operators. Whether
  * the effect camera is enabled depends on a shared playing-effect counter together with the
  * quality setting. Some members must run in order: InitCardNum and InitDuoBao cache the transforms
- * that ShowCardNum, ShowDuoBaoWindow and DuoBaoMove use. LoadRes sets isinitfinsh only after each
- * load it starts has finished.
+ * that ShowCardNum, ShowDuoBaoWindow and DuoBaoMove use. InitCardNum also records the ordinary
+ * colour and scale that the tile counter returns to after a low-count warning. LoadRes sets
+ * isinitfinsh only after each load it starts has finished.
  */
 using System;
 using System.Collections;
@@ -163,6 +164,8 @@
             // of this view, not just this one.
             effectDict = null;
             effectHuDict = null;
+            // A counter pulse may still be running, so stop it and restore the ordinary look.
+            ResetCardNumLook();
 
 
             EventCenter.Instance.Unregister(1100, UpdateMyChipInfo);
@@ -531,6 +534,25 @@
         private GameObject cardNumObj;
         private Text cardNumText;
         /// <summary>
+        /// At this many tiles or fewer the counter shows its first warning. With four seats, 12
+        /// tiles are three full rounds of draws.
+        /// </summary>
+        private const int LowCardNum = 12;
+        /// <summary>
+        /// At this many tiles or fewer the counter shows its stronger warning. Four tiles are one
+        /// full round of draws.
+        /// </summary>
+        private const int LastRoundCardNum = 4;
+        private const float CardNumPulseScale = 1.3f;
+        private static readonly Color LowCardNumColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color LastRoundCardNumColor = new Color(1f, 0.3f, 0.25f);
+        private Color cardNumNormalColor;
+        private Vector3 cardNumNormalScale;
+        /// <summary>
+        /// The number shown last, or -1 when the counter has been closed or not shown yet.
+        /// </summary>
+        private int lastCardNum = -1;
+        /// <summary>
         /// Must run before ShowCardNum or CloseCardNum, which use the cached object and text
         /// without null checks.
         /// </summary>
@@ -538,6 +560,9 @@
         {
             cardNumObj = SelfTrans.Find("CardNums").gameObject;
             cardNumText = cardNumObj.transform.Find("num").GetComponent<Text>();
+            // Recorded before any warning can change them.
+            cardNumNormalColor = cardNumText.color;
+            cardNumNormalScale = cardNumText.transform.localScale;
         }
 
         public void ShowCardNum(int num)
@@ -549,15 +574,68 @@
                 cardNumObj.SetActive(true);
             }
             cardNumText.text = num.ToString();
+            UpdateCardNumLook(num);
         }
 
         private void CloseCardNum()
         {
+            ResetCardNumLook();
             if (cardNumObj.activeSelf)
             {
                 cardNumObj.SetActive(false);
             }
         }
+
+        private Color GetCardNumColor(int num)
+        {
+            if (num <= LastRoundCardNum)
+            {
+                return LastRoundCardNumColor;
+            }
+            if (num <= LowCardNum)
+            {
+                return LowCardNumColor;
+            }
+            return cardNumNormalColor;
+        }
+
+        /// <summary>
+        /// Colours the counter for the given number and pulses it once when a low number differs
+        /// from the one shown before. Showing the same number again does not pulse.
+        /// </summary>
+        private void UpdateCardNumLook(int num)
+        {
+            cardNumText.color = GetCardNumColor(num);
+            if (num == lastCardNum)
+            {
+                return;
+            }
+            lastCardNum = num;
+            // Start from the recorded scale, so pulses that overlap cannot add up.
+            cardNumText.transform.DOKill();
+            cardNumText.transform.localScale = cardNumNormalScale;
+            if (num <= LowCardNum)
+            {
+                cardNumText.transform.DOScale(cardNumNormalScale * CardNumPulseScale, 0.12f).SetLoops(2, LoopType.Yoyo);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running pulse and restores the recorded colour and scale. Does nothing before
+        /// InitCardNum has run.
+        /// </summary>
+        private void ResetCardNumLook()
+        {
+            if (cardNumText == null)
+            {
+                return;
+            }
+            cardNumText.transform.DOKill();
+            cardNumText.transform.localScale = cardNumNormalScale;
+            cardNumText.color = cardNumNormalColor;
+            lastCardNum = -1;
+        }
+
         #region 夺宝
         private Transform nodeDuobao;
         private Transform topDuobao;
